Reloading the multi-server camera table loses the user's place. Every reload throws the rows away and builds new ones, so after a redistribution the camera that was selected has to be found again by hand. Please keep the same camera selected across a reload. If that camera is no longer among the loaded rows, nothing should be selected.

This must also hold when one reload starts before the previous one has finished. Today both then add their rows. The table should end up with one set, from the latest reload, and should report loading until that one is done.

FillTableCameras begins by emptying CameraBindingItems and ends by adding freshly built CameraBindingItemVm objects. Nothing in between looks at SelectedCameraBindingItem. The selection is a reference to a row object, and after a reload that object is no longer in the collection. Either the bound control resets the property when the collection empties, which is probably what happens, or the property keeps pointing at a row that the table has dropped. In both cases the user loses the camera they were on.

This matters because reloading is a normal part of the work here. The header comment says that cancelling the errors dialog restores the saved bindings and reloads the table, and a successful redistribution reloads it as well. SelectedMultiServerInfoVm also calls FillTableCameras from outside. Someone who selects a camera, redistributes and wants to see where it went has to search for it in a list that may be long.

The identity that survives a reload is the camera, not the row. Each row is built from a SecChannel, and the loop already uses camera.Id for all its lookups, so the Id is the natural thing to compare. Restoring by position would be simpler, but it would select the wrong camera as soon as the channel list gains, loses or reorders an entry. Comparing row objects cannot work at all, because every load creates new ones.

I need a way from a row back to its camera. CameraBindingItemVm receives the channel in its constructor and may well expose it, but I would have to check that, and I do not want to widen another class for this. The view model creates the pairs itself, so it can keep them. A small private CameraRow holding the channel and its row is enough, and the worker returns a list of those in the same order as the channels.

The selection has to be read before CameraBindingItems.Clear(), because a bound control can null the property during that call. RememberSelectedCamera therefore runs first. It looks up the selected row among the rows of the last finished load and stores the camera in _cameraToSelect. When nothing is selected no pair matches, since every pair has a real row, and the field keeps whatever it held.

Keeping the old value in that last case is deliberate, and it is where overlapping reloads come in. Suppose a second call arrives while the first is still awaiting its rows. The table is empty by then and the selection may already be null. If the second call overwrote the remembered camera with null, the feature would fail whenever two reloads come close together. Leaving the field alone carries the camera over, and it is reset only once a load has actually been shown.

Overlap has a worse effect in the present code, and I cannot restore a selection sensibly without dealing with it. FillTableCameras is async void, so callers cannot wait for it, and nothing stops a second call. Both calls clear the collection up front and both add their rows at the end. If the second clears before the first adds, each camera appears twice, and there would be two candidate rows to select.

I give every call a number and let only the latest one fill the table. Ignoring a second call while one is running would be simpler, but that second call may come precisely because the bindings have just changed, and the running load may have read the old ones. Queuing calls would show intermediate rows for no benefit. Letting the newest win gives the freshest data, and the overtaken load just finishes and its result is dropped.

The check belongs inside the delegate passed to Invoking.BeginInvokeIfRequired, not only before it. If that helper posts the work, another reload could start between the posting and the running, and an earlier check would be out of date. ShowCameraRows compares its number with _lastLoadNumber at the moment it is about to add rows. The counter is raised at the start of FillTableCameras, before the collection is cleared, so an older result can never land after a newer clear.

IsLoaded needs the same care. Its name reads backwards, but the comment is clear that it is true while rows are being built. Today the first of two overlapping calls sets it to false while the second is still working. With the comparison in place only the latest call does so, and the comment on the property needs to say that. For a single call the value still goes to true at the start and to false after the rows are handed over.

Take channels A, B and C with B selected. Under the present lines a reload leaves three new rows and no selection among them, because the only reference to B was its old row. Under the new lines B's SecChannel is remembered before the clear, the three rows are added, the row whose camera has B's Id is found, and SelectedCameraBindingItem is set to it. The assignment goes through the existing property setter, so a bound table should follow.

Now take the same three channels and two calls where the second starts before the first has its rows. Today the collection ends with six rows, two per camera. With the new lines, if the load that first showed the rows held number 1, the first call holds number 2 and the second number 3, so the first result is discarded and the table ends with three rows. B is still selected, because the second call finds either B's old row in the property or a null that leaves the remembered camera in place.

Some edges are worth settling. If the remembered camera is missing from the new rows, either because the channel is gone or because an exception cut the building short, the selection becomes null instead of holding a dropped row. If no camera was remembered, ShowCameraRows leaves the property untouched, so a first load does not interfere with whatever the control does by itself. Should two channels share an Id, the first in the list is taken.

A test should pin down that a reload with B selected ends with a different row object for B selected, and that removing B's channel first ends with null. It should also start two loads back to back and check for one row per channel, with IsLoaded true until the second completes. The last case to cover is deselecting after a finished load and reloading, which must leave nothing selected, since the remembered camera is cleared once it has been used. The signature of FillTableCameras stays as it is, so its callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Backs the multi-server camera binding table and its automatic redistribution. Loading builds the
  * server combo-box lists from the config first, then builds one row per security channel on a
- * worker thread and adds the rows to CameraBindingItems. Redistribution goes through
- * AutoCamerasDistributionLogic. If that fails, the shared errors dialog is shown, and cancelling
+ * worker thread and adds the rows to CameraBindingItems. A reload selects the row of the camera
+ * that was selected before it, and only the latest of overlapping loads fills the table.
+ * Redistribution goes through AutoCamerasDistributionLogic.
+ * If that fails, the shared errors dialog is shown, and cancelling
  * it restores the saved bindings and reloads the table. If it succeeds, an optional
  * reserved-server pass runs under a wait dialog and the table is reloaded.
  */
@@ -48,6 +50,35 @@
     private System.Collections.ObjectModel.ObservableCollection<SecServerComboboxItem> _replicationServersList;
     private System.Collections.ObjectModel.ObservableCollection<SecServerComboboxItem> _videoAnalyticsServersList;
 
+    /// <summary>
+    /// Rows of the last load that was shown, each with its camera.
+    /// </summary>
+    private System.Collections.Generic.List<CameraRow> _cameraRows = new System.Collections.Generic.List<CameraRow>();
+    /// <summary>
+    /// Camera to select again once the running load is shown; null when there is none.
+    /// </summary>
+    private SecChannel _cameraToSelect;
+    /// <summary>
+    /// Number of the latest FillTableCameras call. Results of earlier calls are dropped.
+    /// </summary>
+    private int _lastLoadNumber;
+
+    /// <summary>
+    /// A table row together with the camera it was built for. Rows are new objects after every
+    /// load, so the camera is what identifies the selection across a reload.
+    /// </summary>
+    private class CameraRow
+    {
+      public CameraRow(SecChannel camera, CameraBindingItemVm item)
+      {
+        Camera = camera;
+        Item = item;
+      }
+
+      public SecChannel Camera { get; }
+      public CameraBindingItemVm Item { get; }
+    }
+
     #endregion
 
     #region constructor
@@ -104,13 +135,17 @@
       get { return NotifyPropertyGet(() => CameraBindingItems); }
       set { NotifyPropertySet(() => CameraBindingItems, value); }
     }
+    /// <summary>
+    /// After a reload this is the new row of the camera that was selected before it, or null if
+    /// that camera is no longer among the rows.
+    /// </summary>
     public CameraBindingItemVm SelectedCameraBindingItem
     {
       get { return NotifyPropertyGet(() => SelectedCameraBindingItem); }
       set { NotifyPropertySet(() => SelectedCameraBindingItem, value); }
     }
     /// <summary>
-    /// True while FillTableCameras is building rows, false once it has finished.
+    /// True while FillTableCameras is building rows, false once the latest call has finished.
     /// </summary>
     public bool IsLoaded
     {
@@ -127,29 +162,30 @@
     /// <summary>
     /// async void, so callers cannot await it, and both redistribution paths continue without
     /// waiting. Rows are cleared and the server lists rebuilt before any row is created, because
-    /// each new row is handed the list fields as they stand.
+    /// each new row is handed the list fields as they stand. A call made while another is still
+    /// running overtakes it, and only the latest call shows its rows.
     /// </summary>
     public async void FillTableCameras()
     {
+      int loadNumber = ++_lastLoadNumber;
+
+      // Must come before Clear, because a bound control may reset the selection with the rows.
+      RememberSelectedCamera();
+
       CameraBindingItems.Clear();
       IsLoaded = true;
 
       FillServersLists();
 
-      var bindingItemsList = await GetCameraBindingItems();
+      var cameraRows = await GetCameraRows();
 
       // The list was built inside Task.Run. The additions are passed to
       // Invoking.BeginInvokeIfRequired instead of being made on CameraBindingItems directly.
-      Invoking.BeginInvokeIfRequired(
-        () =>
-        {
-          foreach (CameraBindingItemVm item in bindingItemsList)
-          {
-            CameraBindingItems.Add(item);
-          }
-        });
-
-      IsLoaded = false;
+      Invoking.BeginInvokeIfRequired(() => ShowCameraRows(loadNumber, cameraRows));
+
+      // An overtaken call leaves the flag to the call that is still building rows.
+      if (loadNumber == _lastLoadNumber)
+        IsLoaded = false;
     }
 
     /// <summary>
@@ -168,13 +204,46 @@
 
     #region filling cameras data
 
-    private async Task<System.Collections.Generic.List<CameraBindingItemVm>> GetCameraBindingItems()
+    private void RememberSelectedCamera()
+    {
+      CameraBindingItemVm selectedItem = SelectedCameraBindingItem;
+      CameraRow selectedRow = _cameraRows.FirstOrDefault(row => row.Item == selectedItem);
+
+      // Without a selected row the field is left alone: it may still hold the camera remembered
+      // by a load that this one overtakes.
+      if (selectedRow != null)
+        _cameraToSelect = selectedRow.Camera;
+    }
+
+    private void ShowCameraRows(int loadNumber, System.Collections.Generic.List<CameraRow> cameraRows)
+    {
+      // Checked here and not before the invoke, since a newer load may start in between.
+      if (loadNumber != _lastLoadNumber)
+        return;
+
+      foreach (CameraRow cameraRow in cameraRows)
+      {
+        CameraBindingItems.Add(cameraRow.Item);
+      }
+      _cameraRows = cameraRows;
+
+      if (_cameraToSelect == null)
+        return;
+
+      SecChannel cameraToSelect = _cameraToSelect;
+      _cameraToSelect = null;
+
+      CameraRow rowToSelect = cameraRows.FirstOrDefault(row => row.Camera.Id == cameraToSelect.Id);
+      SelectedCameraBindingItem = rowToSelect != null ? rowToSelect.Item : null;
+    }
+
+    private async Task<System.Collections.Generic.List<CameraRow>> GetCameraRows()
     {
       // Runs on the thread pool. An exception stops the loop and is logged, but the rows built
       // before it are still returned, so the table may list only some channels.
       return await Task.Run(() =>
         {
-          var items = new System.Collections.Generic.List<CameraBindingItemVm>();
+          var items = new System.Collections.Generic.List<CameraRow>();
         
           try
           {
@@ -217,7 +286,7 @@
                 isReplicationServerDefined,
                 isVideoAnalyticsServerDefined);
 
-              items.Add(item);
+              items.Add(new CameraRow(camera, item));
             }
           }
           catch (Exception ex)
